The tree-building loop in NodeContainer packs the rule for what counts as a root into one three-part condition, and adds nodes in two separate branches. Make the rule readable by itself and the linking simple, with trees, order and public members staying as they are.

The loop walks the nodes by Prio and then by id, and for each one does two jobs at once. It decides whether the node has a usable parent, through a pattern match, a comparison with the node's own id and a dictionary lookup with an out variable. Then it places the node, with one Add in each branch. The root rule is never stated; it is what remains when any of the three parts fails, so a reader has to negate the condition to see that a node without a parent id, a node naming itself and a node naming an unknown parent all become roots.

I want the decision to yield a single answer, the parent or null, and the placement to follow from it. A small private method takes the node and its parent id, returns null for a missing or self-referring id, and otherwise asks NodeById, which already gives null for an unknown id. That also drops a second spelling of the same dictionary lookup. Keeping the if/else and only naming the condition would be smaller, but the out variable ties the test to the branch body, and both Add calls would remain. The method stays private because it only serves construction; SiteStructureHelper goes on passing its nodes and parent delegate as it does now.

Take node 7 with parent id 3, where node 3 exists: today the condition holds, Parent becomes node 3 and 7 joins its Children. Under the new lines the lookup returns node 3, and the same two things happen. Take node 5 with parent id 5: today the comparison with its own id fails and 5 goes to the root list; now the method returns null and the root list is chosen. An id of 99 that no node carries ends the same way, through NodeById.

The ordering expression is untouched and each node is still added exactly once, so siblings and roots keep their order, and the delegate is still called once per node. One small difference is that Parent is now assigned for roots too, with null; the constructor has probably cleared it by then, so nothing should change for callers. A test should pin the three root cases, a normal child, and the order of two siblings with different Prio, checking Parent as well as list membership.

@@ -33,15 +33,11 @@
 
             foreach (var node in _nodes.Values.OrderBy(n => n.Prio ?? uint.MaxValue).ThenBy(n => n.Id))
             {
-                if (parentId(node) is uint pkId && pkId != node.Id && _nodes.TryGetValue(pkId, out var parent))
-                {
-                    node.Parent = parent;
-                    parent.Children.Add(node);
-                }
-                else
-                {
-                    _rootNodes.Add(node);
-                }
+                var parent = FindParent(node, parentId(node));
+                var siblings = parent == null ? _rootNodes : parent.Children;
+
+                node.Parent = parent;
+                siblings.Add(node);
             }
         }
 
@@ -57,6 +53,16 @@
         public SiteNode NodeById(uint id)
         {
             return _nodes.TryGetValue(id, out var node) ? node : null;
+        }
+
+        /// <summary>
+        /// The parent of a node, or null when the node is a root: it names no parent, names
+        /// itself, or names a node that is not in the container.
+        /// </summary>
+        private SiteNode FindParent(SiteNode node, uint? pkId)
+        {
+            if (pkId == null || pkId == node.Id) return null;
+            return NodeById(pkId.Value);
         }
 
         public List<SiteNode> GetRootNodes()
